The interrogation result screen only has its own victory and defeat artwork for a fixed set of languages. A player using any other language gets the English pictures, and nobody can supply artwork for that language without a programmer changing the screen. Let designers set up result artwork for further languages in the inspector, keyed by language code. Languages with no artwork set up must still get the English pictures.

The result sprites are chosen by a switch on TextUtils.CurrentLanguage. A language with art of its own has a pair of serialized arrays, one for victory and one for defeat, and a case that copies entries 0 and 1 into the layer images. English shares its section with default, so any code without a case ends up with m_victoryImages_ENG and m_defeatImages_ENG. A new translation therefore needs two more fields and one more case before an artist's sprites can appear, although the work is really only assigning assets.

I could repeat the existing pattern for one more language, but that only moves the same limit along, and I would be guessing which language comes next. Turning every language into table entries would be tidier, but the existing arrays are serialized under their current names, so sprites already assigned in the scene or prefab would have to be moved over by hand. I prefer to leave those fields and cases alone and add a list of extra entries, each holding a language code, victory sprites and defeat sprites. The shared English section is the right place to consult it, because that is exactly where unlisted languages arrive. It starts from the English arrays and swaps in an entry's arrays when the code matches.

Take "pt" as an example. Under the present lines it falls to default and the victory layers get m_victoryImages_ENG[0] and m_victoryImages_ENG[1]. With an entry whose code is "pt", the same layers get that entry's victoryImages[0] and victoryImages[1], and the defeat layers follow in the same way. With no such entry, "pt" still gets the English sprites. The list starts empty, so a screen that nobody reconfigures shows the same pictures as before.

Some edge cases follow from putting the lookup there. An entry coded "fr" has no effect, since the switch reaches the French case first. An entry coded "en" would replace the English art, because "en" shares the section with default; the tooltip therefore says the list is meant for languages without arrays of their own. Matching is exact, so "pt" does not cover "pt_BR", and if a code is entered twice the first entry wins. An entry needs at least two sprites in each array, the same rule the existing comment states for the others. I keep that rule rather than quietly falling back, since an incomplete entry is a setup mistake that should be noticed. The entry type has to be marked serializable, otherwise Unity would not offer the list in the inspector.

A test should pin down that an unlisted code with an empty list gives the English sprites on all four layers, that a matching entry supplies all four, that an entry for another code leaves English in place, and that "fr" keeps its French sprites even when the list holds an "fr" entry.

@@ -67,6 +67,9 @@
         private Sprite[] m_victoryImages_SPA;
         [SerializeField]
         private Sprite[] m_defeatImages_SPA;
+        [SerializeField]
+        [Tooltip("Result art for languages that have no arrays of their own above.")]
+        private LocalizedResultSprites[] m_additionalLanguages = new LocalizedResultSprites[0];
         
         /// <summary>
         /// Defaults to true; only a defeat enables the retry path in DoUpdate.
@@ -154,11 +157,23 @@
                 case "en":
                 default:
                     // Every sprite array needs at least two entries, index 0 and 1 for the two
-                    // layers; any language code not listed falls back to English.
-                    m_victoryLayer0Image.sprite = m_victoryImages_ENG[0];
-                    m_victoryLayer1Image.sprite = m_victoryImages_ENG[1];
-                    m_defeatLayer0Image.sprite = m_defeatImages_ENG[0];
-                    m_defeatLayer1Image.sprite = m_defeatImages_ENG[1];
+                    // layers; a language code without a case here uses its entry in
+                    // m_additionalLanguages, or falls back to English if it has none.
+                    Sprite[] victoryImages = m_victoryImages_ENG;
+                    Sprite[] defeatImages = m_defeatImages_ENG;
+                    foreach (LocalizedResultSprites sprites in m_additionalLanguages)
+                    {
+                        if (sprites.languageCode == TextUtils.CurrentLanguage)
+                        {
+                            victoryImages = sprites.victoryImages;
+                            defeatImages = sprites.defeatImages;
+                            break;
+                        }
+                    }
+                    m_victoryLayer0Image.sprite = victoryImages[0];
+                    m_victoryLayer1Image.sprite = victoryImages[1];
+                    m_defeatLayer0Image.sprite = defeatImages[0];
+                    m_defeatLayer1Image.sprite = defeatImages[1];
                     break;
                 case "fr":
                     m_victoryLayer0Image.sprite = m_victoryImages_FRE[0];
@@ -303,5 +318,16 @@
         
         // Nested Types
         public delegate void InterrogationResultFinishedHandler();
+
+        /// <summary>
+        /// Victory and defeat art for one language, matched exactly against its language code.
+        /// </summary>
+        [System.Serializable]
+        public class LocalizedResultSprites
+        {
+            public string languageCode;
+            public Sprite[] victoryImages;
+            public Sprite[] defeatImages;
+        }
     }
 }
